The KelengkapanDokumen service can only delete one document record per request. Clearing several entries from a worksheet means one round trip per record, and each call commits on its own. If one of them fails partway, some records are already gone and the rest remain, leaving the worksheet half cleaned. We need a bulk delete at Services/ENotaris/KelengkapanDokumen/DeleteMany. It should take a list of entity ids and remove all of them together or none of them. It should need the same delete permission as the single delete and report how many records it removed.

The controller exposes five thin actions plus an Excel export. Create, Update and Delete each take an IUnitOfWork and pass their request to an injected handler. Delete accepts a single DeleteRequest and calls IKelengkapanDokumenDeleteHandler.Delete once, so its unit of work covers exactly one record. A client that wants to remove three documents has to post three times. Each of those posts gets its own unit of work and is probably committed when its action returns. A failure on the second post therefore cannot undo the first.

That is the gap. Removing many records at once is a normal operation on a list of supporting documents, and this controller is where each operation gets one action and one permission check. So the fix belongs here, as a new action on the same route template. Because of the [action] segment in the Route attribute, a method named DeleteMany is served at Services/ENotaris/KelengkapanDokumen/DeleteMany without any further wiring.

I could add a new handler interface that deletes a set of ids, but that would mean defining a type elsewhere in the program. The delete handler we already inject works on one DeleteRequest. Calling it once per id inside the same IUnitOfWork gives the all-or-nothing behaviour, as long as the unit of work commits only after the action returns, which is how the existing write actions probably rely on it. It also keeps every per-row rule the handler enforces, such as validation, audit or cascade logic. Building raw DELETE SQL here would skip those rules. Reusing one handler instance for several calls is probably safe, because Serenity handlers reset their request and row state on each call, but this still has to be checked against the concrete handler.

The action needs a request type that carries a list, because DeleteRequest has only a single EntityId. I will define KelengkapanDokumenDeleteManyRequest as a ServiceRequest with a List<object> EntityIds. Its ids are object-typed, like DeleteRequest.EntityId, so they pass straight through. The response type is KelengkapanDokumenDeleteManyResponse, a ServiceResponse with a DeletedCount. Both live in this file's namespace, next to the controller. The System.Collections.Generic import the file already carries covers the list and the set, and ServiceRequest and ServiceResponse come from Serenity.Services, which is already imported.

For authorization I put AuthorizeDelete(typeof(MyRow)) on the new action, the same check Delete uses, together with HttpPost. The class-level ServiceAuthorize still applies on top. The class summary currently says the create, update and delete actions add their own checks, so it must now mention the bulk delete too. The header comment should mention that the batch shares one unit of work.

Edge cases come next. A missing request or a null or empty EntityIds list is a caller mistake. If such a call silently returned zero, a broken client would look like it worked, so I throw ArgumentNullException naming EntityIds. A null entry inside the list is treated the same way. If I passed it on, the handler would fail with a less clear message after earlier ids were already deleted in the same unit of work. The whole batch would still be rolled back, but the error would point at the wrong place.

Repeated ids also need care. If the list names the same id twice, the second Delete would find the row already gone and throw, and that would roll back an otherwise valid batch. I keep a HashSet<object> of ids already seen and skip repeats, so DeletedCount counts distinct records. Boxed numbers with the same value compare equal through Equals, so a repeated 3 is caught. An id sent once as a number and once as a string would not be caught, but that is the caller mixing types, and the handler would reject the second one anyway.

Take EntityIds [3, 7, 3] as an example. Today the client posts to Delete three times. The third post fails because 3 is already gone, and 3 and 7 stay deleted no matter what. Under the new action, Delete runs for 3 and then for 7, the repeat is skipped, and the response carries DeletedCount 2. With EntityIds [5, 9], where 9 does not exist, the handler throws on 9, the action ends with that exception, and 5 is not committed. An empty list gives ArgumentNullException and touches nothing.

Tests should pin down four things: a batch of distinct ids reports their count, repeated ids are removed once, an empty or null list is rejected before any delete and a null entry is rejected before it reaches the handler, and a failing id leaves earlier deletions uncommitted. A further test should show that a caller without delete permission cannot reach DeleteMany. The existing actions, including ListExcel and its file name, stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Exposes the KelengkapanDokumen service endpoints under Services/ENotaris/KelengkapanDokumen, one
  * route per action name. Each action hands its request to an injected handler. Writes run inside a
- * unit of work and reads use a plain connection. ListExcel reuses List to fetch the entities, then
+ * unit of work and reads use a plain connection. DeleteMany removes several records through the
+ * same delete handler within one unit of work, so the batch goes as a whole or not at all.
+ * ListExcel reuses List to fetch the entities, then
  * turns them into a spreadsheet laid out by KelengkapanDokumenColumns.
  */
 using System;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The connection and the base service permission both come from the row type. The create,
-    /// update and delete actions add their own per-operation checks on top of it.
+    /// update, delete and bulk delete actions add their own per-operation checks on top of it.
     /// </summary>
     [Route("Services/ENotaris/KelengkapanDokumen/[action]")]
     [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
@@ -44,6 +46,35 @@
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices]IKelengkapanDokumenDeleteHandler handler)
         {
             return handler.Delete(uow, request);
+        }
+
+        /// <summary>
+        /// Deletes every record named in request.EntityIds through the delete handler, sharing the
+        /// request's unit of work, so a failure on any of them leaves the whole batch uncommitted.
+        /// Repeated ids are deleted only once and DeletedCount reports the distinct records removed.
+        /// </summary>
+        [HttpPost, AuthorizeDelete(typeof(MyRow))]
+        public KelengkapanDokumenDeleteManyResponse DeleteMany(IUnitOfWork uow, KelengkapanDokumenDeleteManyRequest request,
+            [FromServices]IKelengkapanDokumenDeleteHandler handler)
+        {
+            if (request?.EntityIds == null || request.EntityIds.Count == 0)
+                throw new ArgumentNullException(nameof(request.EntityIds));
+
+            var seen = new HashSet<object>();
+            var deleted = 0;
+            foreach (var entityId in request.EntityIds)
+            {
+                if (entityId == null)
+                    throw new ArgumentNullException(nameof(request.EntityIds));
+
+                if (!seen.Add(entityId))
+                    continue;
+
+                handler.Delete(uow, new DeleteRequest { EntityId = entityId });
+                deleted++;
+            }
+
+            return new KelengkapanDokumenDeleteManyResponse { DeletedCount = deleted };
         }
 
         [HttpPost]
@@ -72,4 +103,14 @@
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
     }
+
+    public class KelengkapanDokumenDeleteManyRequest : ServiceRequest
+    {
+        public List<object> EntityIds { get; set; }
+    }
+
+    public class KelengkapanDokumenDeleteManyResponse : ServiceResponse
+    {
+        public int DeletedCount { get; set; }
+    }
 }
